The cursor assumes the pointer position comes from a 1920 by 1080 screen. At any other resolution the screen centre no longer lands on the centre of the square, and the screen edges reach the wrong local units. The arcade cursor should have an opt-in setting that maps the pointer using the actual screen size. The existing 1920 by 1080 behaviour stays the default.

Each frame, Update turns the pixel position in arcadeInputs.CursorPosition into local units using fixed numbers. It subtracts 960 and divides by 1920 for x, then multiplies by 1.78. It subtracts 540 and divides by 1080 for y. Those constants only make sense when the pointer is measured against a 1920 by 1080 screen. The comment above the line says as much, and gives x 1440 mapping to 0.445 and y 1080 mapping to 0.5. Nothing in the component lets a scene declare a different screen size, so a build running at another resolution inherits the wrong centre and the wrong scale.

The error is easy to show with numbers. At 1280 by 720, a pointer resting in the middle of the screen (640, 360) maps to x = (640 − 960)/1920 × 1.78 ≈ −0.297 and y = (360 − 540)/1080 ≈ −0.167. The cursor sits down and to the left of the centre. A pointer at the right edge (1280) gives (320/1920) × 1.78 ≈ 0.297, so it never reaches the 0.4 clamp. With the new option enabled, the same centre point gives exactly 0 on both axes. The right edge gives (640/1280) × (1280/720) ≈ 0.889, which the existing clamp then pins to 0.4, just as 1440 pixels already does on a 1080p screen.

I want this opt-in rather than a replacement of the constants. The current mapping is what every existing scene is tuned against, and the cursor is probably made in scenes without touching any fields. So a public bool defaulting to false keeps today's numbers byte for byte. When it is on, I read Screen.width and Screen.height, use half of each as the centre, and use width over height as the horizontal factor instead of the fixed 1.78. I considered exposing a reference width and height instead. That still requires someone to know the resolution ahead of time, and the real problem is that it changes at runtime. Reading Screen directly each frame also follows window resizes.

One edge case: if the option is on and Screen reports a zero width or height, for example on a minimised window, dividing by it would produce infinities or NaN and wreck the joystick offsets. In that case I fall back to the 1920 by 1080 constants. There is also a small numeric difference to note. With the option on at exactly 1920 by 1080, the factor becomes 1.7778 instead of 1.78, so x 1440 gives about 0.444 instead of 0.445. That is past the 0.4 clamp either way and only affects opted-in scenes. The mapping comment has to be rewritten, because it currently claims the screen is always 1920 by 1080.

A test should pin three things. First, with the option off, the mapping gives the documented 0.445 and 0.5 for (1440, 1080). Second, with the option on at 1280 by 720, the screen centre maps to (0, 0). Third, a zero-sized screen with the option on still yields finite values.

@@ -16,6 +16,12 @@
     public Vector3 MousePosition;
     public float JoystickX;
     public float JoystickY;
+    /// <summary>
+    /// When true, the pointer is mapped with the current Screen.width and Screen.height instead
+    /// of a fixed 1920 by 1080 layout, so the screen centre lands on the centre of the square at
+    /// any resolution. Off by default, which keeps the 1920 by 1080 mapping.
+    /// </summary>
+    public bool MatchScreenResolution = false;
     
     void Awake()
     {
@@ -29,9 +35,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Maps pixels on a 1920 by 1080 screen to local units. For example, x 1440 gives
-        // (480/1920)*1.78 = 0.445 and y 1080 gives 0.5; the 1.78 factor follows the 16:9 width.
-        MousePosition = new Vector3(((arcadeInputs.CursorPosition.x - 960f) / 1920f) * 1.78f, (arcadeInputs.CursorPosition.y - 540f) / 1080f ,-0.025f);
+        // Maps pixels to local units. By default the screen is taken to be 1920 by 1080, so x 1440
+        // gives (480/1920)*1.78 = 0.445 and y 1080 gives 0.5; the 1.78 factor follows the 16:9 width.
+        // With MatchScreenResolution the current screen size is used and the factor follows its
+        // aspect; a zero-sized screen falls back to the 1920 by 1080 mapping.
+        float screenWidth = 1920f;
+        float screenHeight = 1080f;
+        float widthFactor = 1.78f;
+        if(MatchScreenResolution && Screen.width > 0 && Screen.height > 0){
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            widthFactor = screenWidth / screenHeight;
+        }
+        MousePosition = new Vector3(((arcadeInputs.CursorPosition.x - screenWidth * 0.5f) / screenWidth) * widthFactor, (arcadeInputs.CursorPosition.y - screenHeight * 0.5f) / screenHeight ,-0.025f);
         transform.localPosition = new Vector3(JoystickX + MousePosition.x, JoystickY + MousePosition.y, -0.025f);
         // Past the right edge, x is pinned to 0.4 and JoystickX shrinks so the sum drifts back.
         // The y checks below read the y that was just written.
